Torpedo bomber target selection only looks for teammates between the drop and the target. A torpedo that misses keeps running, so a friendly ship just behind the target can be hit by a sortie the handler considered safe. Targets should also be refused when a teammate lies in the stretch past the target that the torpedo still covers at full effect. Sorties with clear water there should go ahead as before.

The safety test for a sortie builds one segment, sortieSeg, and compares it with every entry in teammateObstructions. The segment starts launchBackProjection behind the attack point and stops exactly at predictedPos. That treats the target as the end of the torpedo's run, which only holds when the torpedo hits. The drop distance is deliberately a fraction of the projectile's maxEffectivenessDistance, so at the usual fraction a torpedo that passes the target still has full-effect distance left, and nothing checks that part.

With the figures already used in the comment, a full-effect distance of 1000 and a factor of 0.75 give an effectiveRange of 750. With a launchBackProjection of 25, the tested segment is 775 long and ends on the target. A teammate obstruction crossing the line 100 beyond the target is missed, so the target is accepted although 250 of full-effect run remains. With the new end point the segment is 1025 long, the same obstruction crosses it, and the modifier is -1. An obstruction crossing 400 beyond the target is outside both segments, so it causes no refusal either way.

I derive the remaining distance where effectiveRange is derived, since both come from the same projectile and the same factor. A separate tunable would be simpler to read in the check, but it could drift from the weapon's actual reach whenever someone adjusts optimalRangeFactor. Extending to full-effect distance is also a natural limit: it is the distance the drop point is already planned around. Whether the projectile travels further with reduced effect has to be checked elsewhere, and I would rather not refuse targets for a tail I cannot justify from these values. Moving the attack point or trying the other side of the target is a larger tactical change and is not needed to close this gap.

A factor above 1 makes the drop distance longer than the full-effect distance, and a plain subtraction would then go negative and pull the end of the segment back short of the target. Clamping at zero keeps the whole approach covered in that case. If there is no reference weapon or it has no projectiles, the new value stays at its default of zero and the segment ends at the target as it does today. Because the new segment contains the old one on the same line, every sortie that is refused now should still be refused; the only difference is additional refusals.

The summary on the priority check describes a run up to the target, so it has to change with the geometry. A test should place an obstruction before the target, just past it inside the remaining distance, and past the full-effect distance, expecting a refusal for the first two only. It should also cover a factor of exactly 1 and one above it, where the segment must end on predictedPos. The visible consequence in play is that bombers hold back more often when friendly ships are close behind an enemy, which is the intent.

@@ -22,6 +22,9 @@
     public float minFlightTurnFactor = 0.75f;
 
     internal float effectiveRange;
+    // Full-effect distance a torpedo still has left when it reaches the target, i.e. how far a miss
+    // stays dangerous behind it.
+    internal float overrunDistance;
     internal float inverseFlightSpeed;
     internal float minFlightDistance;
 
@@ -37,7 +40,14 @@
         // The drop distance is a fraction of the projectile's full-effect distance, e.g. 1000 *
         // 0.75 = 750.
         if (referenceWeapon && referenceWeapon.projectiles.Length > 0)
-            effectiveRange = referenceWeapon.projectiles[0].maxEffectivenessDistance * optimalRangeFactor;
+        {
+            float fullEffectDistance = referenceWeapon.projectiles[0].maxEffectivenessDistance;
+            effectiveRange = fullEffectDistance * optimalRangeFactor;
+
+            // What remains past the target, e.g. 1000 - 750 = 250. A factor above 1 leaves nothing,
+            // and must not shorten the checked run.
+            overrunDistance = Mathf.Max(0f, fullEffectDistance - effectiveRange);
+        }
 
         if (referenceDriver)
         {
@@ -90,8 +100,9 @@
 
     /// <summary>
     /// Replaces the torpedo checks with a single test: the run from launchBackProjection behind the
-    /// attack point up to the target must cross no teammate obstruction. Otherwise it returns -1,
-    /// which makes the priority negative.
+    /// attack point, through the target and on for overrunDistance, must cross no teammate
+    /// obstruction. The part past the target matters because a torpedo that misses keeps going.
+    /// Otherwise it returns -1, which makes the priority negative.
     /// </summary>
     protected override float GetPriorityModifier(FilterContext fc, ServerUnit target, ref Vec2 predictedPos)
     {
@@ -104,7 +115,11 @@
         Vec2 attackPoint, attackDir;
         CalculateSortieParams(predictedPos, target.ServerYaw, out attackPoint, out attackDir);
 
-        var sortieSeg = new Segment(attackPoint - attackDir * properties.launchBackProjection, predictedPos);
+        var runStart = attackPoint - attackDir * properties.launchBackProjection;
+        // attackDir points from the attack point to the target, so this lies behind the target.
+        var runEnd = predictedPos + attackDir * properties.overrunDistance;
+
+        var sortieSeg = new Segment(runStart, runEnd);
         var isec = Vec2.zero;
 
         foreach (var teammateObstruction in tfc.teammateObstructions)
